An enumeration type can list its values but cannot answer "which value is called X?" or "which value has number N?". Code that resolves a written value name, or shows a constant as its value name, has to scan the value list itself and repeat the case-insensitive rule. The type should answer both questions directly, with the same name rule it already uses to reject duplicates.

Today `EnumTypeDeclaration` keeps its values in a plain `List<EnumValueDeclaration>`. `Add` numbers each new value with `values.Count` and rejects a duplicate by running `values.Exists` with `OrdinalIgnoreCase`. From outside, the type offers only `Values`, `ValueList` and `GetDeclarations`. Elsewhere in the binder, code already reaches for `ValueList` to pull the values out, so any lookup by name has to be a scan written at the call site. Each such scan must also remember to ignore case the way `Add` does, or it will disagree with the duplicate check. Building the type is quadratic for the same reason, because every `Add` scans the whole list again.

I want two lookups on the type: one by name and one by ordinal. For names, I keep a second collection, a `Dictionary<string, EnumValueDeclaration>` built with `StringComparer.OrdinalIgnoreCase`, and fill it in `Add` next to the list. `Add` then checks that dictionary instead of calling `values.Exists`, so the duplicate rule and the lookup rule cannot drift apart. The list stays, because order matters: `ValueList`, `Values`, `GetDeclarations` and the default initializer, which takes `values[0]`, all rely on it. For ordinals I need no extra storage. `Add` hands out `values.Count`, so ordinals are exactly 0 to Count−1 in list order, and a bounds check followed by `values[(int)ordinal]` is enough. I do not need to know what `EnumValueDeclaration` calls its ordinal.

I give the two lookups distinct names, `FindValue` for names and `FindValueByOrdinal` for numbers, instead of overloading. A `string` overload next to a `long` overload invites confusion at call sites. Both return null, marked `[CanBeNull]`, when nothing matches. The binder is likely to want to report an unknown value itself rather than catch an exception. The name lookup has a single `TryGetValue`.

Take an enumeration declared as `(Red, Green, Blue)`. Today, adding `green` after `Green` returns false through the list scan. Afterwards it returns false through the dictionary, so the result is the same. `FindValue("GREEN")` gives the Green declaration and `FindValueByOrdinal(2)` gives Blue. `FindValueByOrdinal(3)` and `FindValueByOrdinal(-1)` both give null. Without the lower bound, -1 would throw from the list indexer, and a large `long` would wrap badly in the `(int)` cast. Checking against 0 and against `values.Count` before casting prevents both. An empty enumeration returns null for every query.

Callers see no other difference. `Add` keeps its signature and its true/false meaning. `ValueList` and `Values` return the same list in the same order. The initializer logic is untouched. Tests should cover these cases: a case-insensitive name hit, a miss returning null, a duplicate `Add` still returning false and leaving both collections with the original entry, ordinal lookups at 0 and at Count−1, and null for −1 and for Count.

@@ -13,6 +13,8 @@
     internal sealed class EnumTypeDeclaration : ScopeTypeDeclaration, IEnumTypeDeclaration
     {
         private readonly List<EnumValueDeclaration> values = new();
+
+        private readonly Dictionary<string, EnumValueDeclaration> valuesByName = new(System.StringComparer.OrdinalIgnoreCase);
 
         private ISemanticInitializer initializer;
 
@@ -52,13 +54,25 @@
         /// <summary>Adds the next value; false when the name is taken.</summary>
         public bool Add([NotNull] string name, [NotNull] Location location)
         {
-            if (values.Exists(v => string.Equals(v.Name, name, System.StringComparison.OrdinalIgnoreCase)))
+            if (valuesByName.ContainsKey(name))
             {
                 return false;
             }
 
-            values.Add(new EnumValueDeclaration(name, this, values.Count, location));
+            var value = new EnumValueDeclaration(name, this, values.Count, location);
+            values.Add(value);
+            valuesByName.Add(name, value);
             return true;
         }
+
+        /// <summary>Finds a value by name, ignoring case as <see cref="Add"/> does; null when there is none.</summary>
+        [CanBeNull]
+        public EnumValueDeclaration FindValue([NotNull] string name) =>
+            valuesByName.TryGetValue(name, out var value) ? value : null;
+
+        /// <summary>Finds the value numbered <paramref name="ordinal"/>; null when no value has that number.</summary>
+        [CanBeNull]
+        public EnumValueDeclaration FindValueByOrdinal(long ordinal) =>
+            ordinal >= 0 && ordinal < values.Count ? values[(int)ordinal] : null;
     }
 }
